A folder in the auto sequence tree only exposes its direct children. Anyone who wants a nested folder, or everything under a folder, has to write the same recursive walk and type checks by hand.

Let a folder list all nodes beneath it in tree order, find a nested folder by the sequence of names leading to it, and create whichever folders on such a path are missing. Names match exactly, and a path with a missing or empty name is rejected. Existing members keep behaving as they do. The documentation should say what is direct, what is nested and how names are used.

The folder node is the only kind of node here that owns other nodes, and all it offers publicly for that is `Children`, an `IList<AutoSequenceTreeViewNode>` backed by the `children` field. That list is one level deep. The elements are typed as the base node, so going one step further down means testing whether an element is itself a folder, casting it, and starting again.

Nesting is a normal situation, not an exotic one. I know the program puts a folder "Cellar" inside a folder "Hall" and then adds and removes sequences in the inner one. It keeps a variable for each level because it has just built them. Code that receives a finished tree has no such variables and must search, and the natural place for that search is the class that owns the children.

Three operations cover the need: walking everything below a folder, finding a folder by the names that lead to it, and making sure such a folder exists. I call them `GetDescendants`, `FindFolder` and `GetOrAddFolder`. I make them methods rather than properties partly because they do work, and partly because the file uses a mapper namespace and the mapper probably looks at members of the class. I still have to check how it selects them, but methods are the safer shape either way.

The main design question is how to express a path. A single string such as "Hall/Cellar" reads well, but `Name` is display text, and nothing in its declaration forbids a slash or a backslash. A separator would then need escaping rules, and a folder called "A/B" would be ambiguous. Taking the names as separate arguments avoids the problem completely: `FindFolder("Hall", "Cellar")` is two levels, and `FindFolder("A/B")` is one folder with a slash in its name. The string conversion to a folder sits close to this idea, so its parameter documentation should say that the string is one whole name and is never split.

Take a folder that contains "Hall", which contains "Cellar", which contains one value node. Today `Children` on the outermost folder yields a single element, "Hall", and nothing else. `GetDescendants` yields three: "Hall", then "Cellar", then the value node. Each folder comes immediately before its own content, which is the order a fully expanded tree view shows. The enumeration is lazy, so a caller who wants to remove nodes during the walk should copy the result into a list first.

For the lookup on the same tree, `FindFolder("Hall", "Cellar")` returns the inner folder, while `FindFolder("Cellar")` returns null, because the path starts directly below the folder it is called on. `FindFolder("hall")` also returns null, since I compare with `StringComparison.Ordinal`. Ignoring case would merge folders that a user deliberately named differently, and an exact match is easier to explain.

Sibling folders with equal names deserve thought, because I see no rule in these lines that prevents them. A lookup that settles on the first "Hall" and descends only there would miss a "Cellar" living in the second "Hall". I therefore keep all matches at each level and narrow them name by name, taking the first one only at the end. The chain is evaluated lazily, so when the first branch already matches, the later ones are not searched.

An empty path has a useful meaning: with no names to follow, the lookup returns the folder itself. That is also what makes the creation step terminate. `GetOrAddFolder` first tries the full path, then shorter and shorter prefixes, and at the latest the empty prefix gives it the starting folder. From there it appends one new folder per remaining name. With "Hall" and "Cellar" present, asking for "Hall", "Cellar", "Night" finds nothing at three names, finds "Cellar" at two, and adds only "Night" below it. Repeating the call returns that same "Night" instance and adds nothing.

Trying the longest prefix first costs a few repeated lookups compared with walking down once. I accept that, because a single downward walk would bring back the trouble with duplicate siblings and could create a second "Cellar" in the wrong "Hall". These trees are built for people to browse, so they are probably small enough for the extra passes not to matter.

Bad input should fail before the tree is touched. A null array, or a null or empty name in it, gives an `ArgumentException` from `FindFolder`, and since `GetOrAddFolder` begins with that call, it cannot leave half a path behind for such input. It follows that a folder made with the parameterless constructor cannot be reached by path until it has a name, and the constructor's comment should say so instead of speaking vaguely of a tree view node. New folders go in through `Children.Add`, the way nested folders are already attached elsewhere, with each parent in place before its child is filled. Whether that list refuses additions in some states, for example on a tree from a live system, still has to be checked; if it does, its exception simply reaches the caller.

The comments need attention because they now carry the distinction between direct and nested. `Name` currently has two summary elements, the first of which describes a conversion that the property does not perform, and the second has a doubled "the". One correct summary plus a remark on exact matching replaces both. The comment on `Children` should say that it holds direct children only and point to the deep walk. The signatures of `Name`, `Children`, the constructor and the conversion stay as they are, so existing callers are unaffected.

Tests should pin down the order of `GetDescendants` on a mixed tree and the null result for a wrong name and for a wrong case. They should also cover the empty path returning the folder itself, and the two-"Hall" situation where only the second holds "Cellar". For creation, I would assert that only the missing levels appear, that a second call returns the same instance, and that a path with an empty name throws while the number of children stays unchanged.

@@ -3,11 +3,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ion.Sdk.Idi
 {
   /// <summary>Defines a Folder node in the <see cref="AutoSequence"/> tree view hierarchy.</summary>
+  /// <remarks>Nested folders are addressed by a path: the folder names, one per level, starting below this folder.</remarks>
   [DebuggerDisplay("{Name}")]
   public class FolderAutoSequenceTreeViewNode : AutoSequenceTreeViewNode, IObjectInitializer<IciAutoSequenceTreeViewNode>
   {
@@ -32,14 +34,82 @@
 
     #region Public Properties
 
-    /// <summary>Converts the value of a ICI array name property in <see cref="IciAutoSequenceTreeViewNode"/> into a string.</summary>
-    /// <summary>Gets the the name of the node as displayed in the tree view hierarchy.</summary>
+    /// <summary>Gets the name of the node as displayed in the tree view hierarchy.</summary>
+    /// <remarks>Folder paths are compared with this name exactly, including case.</remarks>
     public override string Name { get; internal set; }
 
-    /// <summary>Gets the collection of <see cref="AutoSequenceTreeViewNode"/> owned by the node.</summary>
+    /// <summary>Gets the collection of <see cref="AutoSequenceTreeViewNode"/> directly owned by the node.</summary>
+    /// <remarks>Use <see cref="GetDescendants"/> to include the content of nested folders.</remarks>
     public IList<AutoSequenceTreeViewNode> Children
     {
       get { return this.children; }
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>Gets all nodes below this folder, at any depth.</summary>
+    /// <returns>Returns the nodes in tree order, each folder directly before its own content.</returns>
+    public IEnumerable<AutoSequenceTreeViewNode> GetDescendants()
+    {
+      foreach (var node in this.Children)
+      {
+        yield return node;
+
+        var folder = node as FolderAutoSequenceTreeViewNode;
+        if (folder != null)
+        {
+          foreach (var descendant in folder.GetDescendants())
+          {
+            yield return descendant;
+          }
+        }
+      }
+    }
+
+    /// <summary>Finds a nested folder by its path.</summary>
+    /// <param name="path">The folder names, one per level. An empty path denotes this folder.</param>
+    /// <returns>Returns the first matching folder, or null if there is none.</returns>
+    public FolderAutoSequenceTreeViewNode FindFolder(params string[] path)
+    {
+      if (path == null || path.Any(string.IsNullOrEmpty))
+      {
+        throw new ArgumentException("A folder path must not be null or contain an empty name.", "path");
+      }
+
+      // Siblings may share a name, so all matches of a level are followed.
+      IEnumerable<FolderAutoSequenceTreeViewNode> matches = new[] { this };
+      foreach (var name in path)
+      {
+        matches = matches
+          .SelectMany(folder => folder.Children.OfType<FolderAutoSequenceTreeViewNode>())
+          .Where(folder => string.Equals(folder.Name, name, StringComparison.Ordinal));
+      }
+
+      return matches.FirstOrDefault();
+    }
+
+    /// <summary>Finds a nested folder by its path and creates the folders that are missing.</summary>
+    /// <param name="path">The folder names, one per level. An empty path denotes this folder.</param>
+    /// <returns>Returns the existing or newly created folder.</returns>
+    public FolderAutoSequenceTreeViewNode GetOrAddFolder(params string[] path)
+    {
+      var folder = this.FindFolder(path);
+      var depth = path.Length;
+      while (folder == null)
+      {
+        folder = this.FindFolder(path.Take(--depth).ToArray());
+      }
+
+      foreach (var name in path.Skip(depth))
+      {
+        var child = new FolderAutoSequenceTreeViewNode { Name = name };
+        folder.Children.Add(child);
+        folder = child;
+      }
+
+      return folder;
     }
 
     #endregion
@@ -63,7 +133,7 @@
       this.children = new AutoSequenceTreeViewNodeList(this);
     }
 
-    /// <summary>Creates a new instance of an ICI tree view node.</summary>
+    /// <summary>Creates a new, empty folder. It cannot be reached by a path until it has a name.</summary>
     public FolderAutoSequenceTreeViewNode()
     {
       this.children = new AutoSequenceTreeViewNodeList(this);
@@ -98,7 +168,7 @@
     #region Static Methods
 
     /// <summary>Converts string <paramref name="folder"></paramref> to a new instance of a <see cref="FolderAutoSequenceTreeViewNode"/>.</summary>
-    /// <param name="folder">The string to be converted.</param>
+    /// <param name="folder">The name of the folder. It is taken as a whole and never split into a path.</param>
     /// <returns>Returns a new instance of <see cref="FolderAutoSequenceTreeViewNode"/>.</returns>
     public static implicit operator FolderAutoSequenceTreeViewNode(string folder)
     {
